Callers who want only one family of profiles, say everything starting with HEA, must step through the whole catalog and inspect each item. Let them set a NamePrefix on the profile enumerator so that stepping stops only at matching names. Without one, enumeration stays as it is.

MoveNext adds one to CurrentItemIndex, clears CurrentSelected and reports whether the index is still below Names.Count. It stops at every entry, so a caller after one family has to read each item to learn its name. Reading an item probably builds a full object and, unless SelectInstances is turned off, fetches its details too. The name also sits on different item classes for library and parametric profiles, so the caller probably needs a cast as well. All of that is spent on entries that are then thrown away, although the names are already in Names.

I put the test into MoveNext, because it can pass over an entry by looking at its name alone. Filtering while the lists are filled would be the other route, but it would fix the choice at construction and make GetSize depend on it. I prefer a property that can be set afterwards, with GetSize still returning Names.Count and its comment saying so. The comparison is ordinal and case-sensitive, so the result does not vary with the machine's culture.

Take the names HEA100, PL10 and HEA200. Today three calls to MoveNext return true, at indexes 0, 1 and 2, and the fourth returns false. With NamePrefix set to HEA, the first call stops at 0, the second passes 1 and stops at 2, and the third returns false. With null or an empty string every name matches, so the loop body runs once per call and the sequence is today's. A prefix that matches nothing makes the first call return false. GetSize gives 3 in every case.

A prefix changed midway counts from the next MoveNext and leaves the current item alone. The enumerator is probably carried across remoting, so the new field is marked optional and older serialized data without it can still be read. It is probably exposed to COM too, so I place the property after the existing members. Tests should pin the skipping, the null and empty cases, no match at all, a lower-case prefix against upper-case names, and the unchanged size.

@@ -181,9 +181,15 @@
         public bool MoveNext()
         {
             // Returns false once the index reaches Names.Count; the index keeps increasing on
-            // further calls.
+            // further calls. Entries that do not match NamePrefix are passed over by name alone.
             bool RetVal = true;
-            CurrentItemIndex++;
+            string Prefix = NamePrefix ?? string.Empty;
+            do
+            {
+                CurrentItemIndex++;
+            }
+            while (CurrentItemIndex < Names.Count
+                && !((string)Names[CurrentItemIndex]).StartsWith(Prefix, StringComparison.Ordinal));
             this.CurrentSelected = null;
             if (CurrentItemIndex >= Names.Count)
             {
@@ -200,11 +206,25 @@
             CurrentItemIndex = -1;
         }
         /// <summary>
-        /// Gets the number of profile items.
+        /// Gets the number of profile items, whatever NamePrefix is set to.
         /// </summary>
         public int GetSize()
         {
             return Names.Count;
+        }
+
+        // Optional, so that data serialized without this field can still be read.
+        [System.Runtime.Serialization.OptionalField]
+        private string _NamePrefix = null;
+
+        /// <summary>
+        /// Limits MoveNext to items whose name starts with this text, case-sensitively. Null (the
+        /// default) or empty visits every item. A new value takes effect at the next MoveNext.
+        /// </summary>
+        public string NamePrefix
+        {
+            get { return _NamePrefix; }
+            set { _NamePrefix = value; }
         }
     }
 
